Neither repository can remove a stored parameter value. Today the only way to send the server's "@" clear marker is to pass Set a value whose serializer happens to return null. That works for a default-printer parameter with no printer, but not for parameters like the print prompt, whose serializer probably never returns null. Callers need a direct way to clear a parameter at a target, and for per-instance parameters to clear one instance or a whole set of instances. The request sent to the server must be exactly what Set already sends for a null serialization.

Both classes in this file write a parameter the same way. They build an object array holding the parameter name, the serialized value and the target string, and send it through `CallRPCStr` with `Constants.SET_XPAR_RPC`. The per-instance class appends the mapped instance string as a fourth element. The value slot is filled with `_serializer.Serialize(parameter) ?? Constants.CLEAR_PARAMETER_VAL`. The comment next to it explains that a null from the serializer goes out as "@", and gives a default-printer parameter with no printer as the example.

The clear marker is therefore reachable only through the serializer. The repository has no operation that means "remove what is stored here". A caller who wants to reset a prompt setting or a template entry must build a `TParameter` that its serializer turns into null. Whether that is possible depends on each serializer, and for most of them it probably is not. The print prompt parameter is the clearest case. The Get comment says `PrintPromptParameterSerializer` leaves `Prompt` null for an empty reply, which suggests it models "unset" on the read side. It gives no sign of producing null on the write side. So the protocol already supports clearing, and the server already receives "@" today in the null case, but the class offers no direct way to send it.

I want a `Clear(target)` on the single-value repository. I also want a `Clear(target, instance)` and a `ClearAll(target, instances)` on the per-instance one. Each must send exactly the SETPAR request that Set sends when the serializer returns null. That shape is already on the wire, so the server sees nothing new and nothing stored changes format.

I considered having callers pass `default(TParameter)` to Set, or adding a null check in Set that skips the serializer. The first depends on every serializer tolerating a null input. The second changes what Set does for serializers that deliberately map null to something other than "@". Neither can be relied on from here. A separate operation that never consults the serializer avoids both problems. The serializer keeps deciding the wire form of real values, and clearing bypasses it.

Set and the new clear operations share the same argument layout, so I don't want to copy the array literal a third and fourth time. In each class I move the array building and the `CallRPCStr` call into a private `SendValue`. Set then reads as serialize, fall back to "@", send. Clear reads as send "@". In the single-value class `SendValue(target, value)` builds name, value, target string. In the per-instance class `SendValue(target, instance, value)` builds name, value, target string, mapped instance. The order is unchanged, so the doc comment saying the instance comes last in SETPAR stays true.

The value parameter of `SendValue` is typed `object` rather than `string`. The array is `object[]` anyway, and I don't want to assume what `Serialize` returns beyond what the existing `??` expression already accepts.

The comments have to follow the code. The Set comment about null becoming "@" stays on Set, because that fallback still happens there. The per-instance comment "The mapper is called on every Set" moves into the shared helper and now says every send. The mapper is now called for clears as well as sets, and a target with no mapping still sends null as the instance argument. The header comment currently says "The serializer alone decides the wire form of the value", which becomes false once Clear bypasses the serializer. I narrow it to stored values and mention that clearing sends "@" directly. The constructor's doc comment lists which methods use the session, the serializer and the mapper unchecked. It now names Clear and ClearAll as users of the session and the mapper, and only Set and Get as users of the serializer.

Here is an example with the print prompt repository. The tests build it with the name "BEHORXF PRINT PROMPT". Today there is no call that produces a SETPAR with "@" for it unless the prompt serializer returns null. After the change, `Clear(target)` sends the three-element array "BEHORXF PRINT PROMPT", "@", and whatever `target.ToParameterString()` gives. That is the same as a Set whose serializer returned null.

A second example uses the default printer repository, built with "BEHORXF DEFAULT PRINTER" and a `Target` mapper. Calling `ClearAll(ParameterLevel.All, new[] { Target.NrmPrescription, Target.NrmOrderForSignature })` sends two SETPAR requests in that order. Each has four elements: the name, "@", the target string, and the mapper's string for that instance. This is exactly what two Set calls would send with a parameter that has no printer.

Existing callers keep working unchanged. Every call site only constructs these classes with the same constructor arguments and calls Set and Get. The constructors are untouched. Set sends the same elements in the same order, and Get does not change at all. The tests check that `printers.Get(ParameterLevel.All, Target.NrmPrescription).Printer` equals a PDF printer and that another target's printer is null, and that behaviour is unaffected.

I keep the new operations on the classes and leave the interfaces alone. The interfaces are defined elsewhere and may have other implementations, so widening them is a separate decision. The consequence is that a caller holding only the interface type must reach for the concrete type to clear. That is probably the case for some fields in the print component, and it can be looked at separately.

For edge cases, `ClearAll` with an empty sequence makes no RPC calls. A null sequence fails in the `foreach`, in line with the constructor note that arguments are used unchecked. I add no guard. An instance the mapper cannot map goes out with a null instance argument, which is exactly what Set already does. Clearing does not verify what the server did, because the SETPAR reply is ignored as before. A Get after a clear hands whatever the server returns to the serializer, as Get always has.

`ClearAll` needs `IEnumerable<T>`, so the file gains a `System.Collections.Generic` using. I give it a distinct name rather than overloading `Clear`. An overload taking `TInstance` and another taking `IEnumerable<TInstance>` reads ambiguously at the call site even when the compiler can tell them apart.

A test should use a fake session and check that `Clear` on the single-value repository sends exactly three arguments, with "@" second. It should check that `Clear` on the per-instance repository sends four arguments, with the mapped instance last. It should check that `ClearAll` issues one SETPAR per instance in sequence order and none for an empty sequence. Finally, it should check that Set still sends the identical arrays it sent before, both for a real value and for a serializer result of null.

@@ -3,11 +3,14 @@
  * name, the serialized value and the target; GETPAR sends the name and the target, and its reply
  * is passed to the serializer. The second class adds an instance string made by a mapper, so one
  * parameter can hold a separate value per instance, such as per print target. The serializer alone
- * decides the wire form of the value.
+ * decides the wire form of a stored value. Clearing sends "@" as the value without consulting the
+ * serializer, the same marker Set sends when the serializer returns null.
  */
 namespace EvneZo.Parameters.VC
 {
     #region Using Directives
+
+    using System.Collections.Generic;
 
     using EvneZo.Mapping;
     using EvneZo.Serialization;
@@ -34,14 +37,7 @@
         {
             // A null from Serialize is sent as "@". For example, a default-printer parameter with
             // no printer serializes to null, so "@" goes to the server.
-            var args = new object[]
-                           {
-                               _parameterName,
-                               _serializer.Serialize(parameter) ?? Constants.CLEAR_PARAMETER_VAL,
-                               target.ToParameterString()
-                           };
-            // The string returned by SETPAR is ignored.
-            _session.CallRPCStr(Constants.SET_XPAR_RPC, args);
+            SendValue(target, _serializer.Serialize(parameter) ?? Constants.CLEAR_PARAMETER_VAL);
         }
 
         public TParameter Get(ParameterTarget target)
@@ -54,6 +50,35 @@
             // decides what an empty or unknown reply means. PrintPromptParameterSerializer, for
             // instance, leaves Prompt null.
             return _serializer.Deserialize(_session.CallRPCStr(Constants.GET_XPAR_RPC, args));
+        }
+
+        #endregion
+
+        #region Clearing
+
+        /// <summary>
+        /// Removes the value stored for the target by sending "@" as the value. The serializer is
+        /// not consulted, so this works for parameters whose serializer never returns null.
+        /// </summary>
+        public void Clear(ParameterTarget target)
+        {
+            SendValue(target, Constants.CLEAR_PARAMETER_VAL);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void SendValue(ParameterTarget target, object value)
+        {
+            var args = new object[]
+                           {
+                               _parameterName,
+                               value,
+                               target.ToParameterString()
+                           };
+            // The string returned by SETPAR is ignored.
+            _session.CallRPCStr(Constants.SET_XPAR_RPC, args);
         }
 
         #endregion
@@ -92,16 +117,7 @@
         /// </summary>
         public void Set(ParameterTarget target, TInstance instance, TParameter parameter)
         {
-            // The mapper is called on every Set. A target with no mapping passes null as the
-            // instance argument.
-            var args = new object[]
-                           {
-                               _parameterName,
-                               _serializer.Serialize(parameter) ?? Constants.CLEAR_PARAMETER_VAL,
-                               target.ToParameterString(),
-                               _instToStringMapper.Map(instance)
-                           };
-            _session.CallRPCStr(Constants.SET_XPAR_RPC, args);
+            SendValue(target, instance, _serializer.Serialize(parameter) ?? Constants.CLEAR_PARAMETER_VAL);
         }
 
         public TParameter Get(ParameterTarget target, TInstance instance)
@@ -117,11 +133,54 @@
 
         #endregion
 
+        #region Clearing
+
+        /// <summary>
+        /// Removes the value stored for one instance at the target by sending "@" as the value.
+        /// The serializer is not consulted.
+        /// </summary>
+        public void Clear(ParameterTarget target, TInstance instance)
+        {
+            SendValue(target, instance, Constants.CLEAR_PARAMETER_VAL);
+        }
+
+        /// <summary>
+        /// Removes the values stored for each of the instances at the target, one SETPAR call per
+        /// instance in the order given. An empty sequence sends nothing.
+        /// </summary>
+        public void ClearAll(ParameterTarget target, IEnumerable<TInstance> instances)
+        {
+            foreach (var instance in instances)
+            {
+                SendValue(target, instance, Constants.CLEAR_PARAMETER_VAL);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void SendValue(ParameterTarget target, TInstance instance, object value)
+        {
+            // The mapper is called on every send. A target with no mapping passes null as the
+            // instance argument.
+            var args = new object[]
+                           {
+                               _parameterName,
+                               value,
+                               target.ToParameterString(),
+                               _instToStringMapper.Map(instance)
+                           };
+            _session.CallRPCStr(Constants.SET_XPAR_RPC, args);
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
-        /// All four arguments are used unchecked: Set and Get call the session, the serializer and
-        /// the mapper directly.
+        /// All four arguments are used unchecked: Set, Get, Clear and ClearAll call the session and
+        /// the mapper directly, and Set and Get also call the serializer.
         /// </summary>
         public ParameterSettingRepository(ICSS_Session session, string parameterName,
                                           ISerializer<TParameter> serializer,
